Every character the FSM tests build gets the same stats: 10 health and range 1.5, fixed inside the character-building helper. Because of that, the tests can only show characters that die from a single 20-damage hit and attack from within 1.5 units. Nothing covers a hit that leaves health over, or a longer reach. The tests should be able to give a character, including a tower, other health and range. New cases should cover a minion attacking from farther away, a minion surviving one hit and dying on the next, and a tower that is damaged but not destroyed.

Today the `Make` helper builds a `CharacterStats` inline. It sets `m_health = 10`, `m_speed = 3`, `m_attackSpeed = 1`, `m_range = 1.5f` and an empty `m_LevelUpStats`, then hands the result to the character through `Ui.Set(character, "m_stats", stats)`. The only comment says range 1.5 decides which test distances count as in reach. No caller of `Make` changes either number, so every character in every test shares the same health and reach. `MakeTower` and `MakeHero` both build on `Make`, so towers and heroes have them too.

That leaves clear gaps in what the tests can show. In the minion death test, 20 damage against 10 health kills the minion outright. The tower test does the same: its comment says "20 damage against 10 health destroys the tower". So there is no case where a hit lands and the character lives. There is no check that health drops by the damage and stays there, or that MinionKilled and TowerDestroyed stay quiet until the killing blow. Reach is only tested one way. The first test shows that distance 3 is out of reach and distance 1 is in reach, both under range 1.5. It never shows that reach follows the configured range rather than some built-in distance.

What I want is a small option in the helpers, not new machinery. I will pull the stats construction into a static `Stats(int p_health, float p_range)` helper beside `Attack`, and have `Make` call `Stats(10, 1.5f)`. The default character is then exactly what it is today: same health, same range, same speed and attack speed, and still no level-ups. No existing test sees a difference.

To override the defaults, I lean on something `Make` already offers. The `p_setup` callback runs inside the batch, after `Ui.Set(character, "m_stats", ...)`, and its comment says its changes are in place before the batch ends. A setup that calls `Ui.Set(p, "m_stats", Stats(30, 1.5f))` replaces the default object before the character starts. This probably works because the character reads `m_stats` when it starts, not when the component is added. The existing tests already depend on that ordering, since they set `m_stats` after `AddComponent<T>()`.

I considered adding health and range parameters to `Make` itself. The signature ends in `params string[] p_events`, so any new parameter has to go before it, and every call site would need touching, including the ones that pass events. It would also crowd a helper whose callers mostly want the defaults. The setup hook already exists for per-character tweaks, and `MakeTower` and `MakeHero` use it that way, so an override through it fits the file's style.

Towers are different. `MakeTower` already passes its own setup lambda, so a test cannot add another through it. I will give `MakeTower` an optional `int p_health = 10` and have its lambda set `Stats(p_health, 1.5f)` before its other fields. The two current calls, `MakeTower(m_game.TowersRoot, true)` and `MakeTower(null, false)`, keep health 10 through the default. The button test's comment about 10 health stays true, and so do its two `Assert.Equal(10, built.CurrentStats.Health)` checks. The prefab copy is built from that same default. I will also extend the `MakeTower` comment to name the new parameter.

For the health type I choose `int`. The original literal is `m_health = 10`, and I cannot be sure whether `BaseStats.m_health` is an int or a float. An int argument converts implicitly to either, while a float argument would break the build if the field is an int. Range stays float, matching `1.5f`.

The first new case is a minion with range 3.5 placed at distance 3, with the same IDLE and ATTACK clips and `EVENT_MELEE_ATTACK` as the first test. Under the current lines that distance is out of reach, and the first test asserts exactly that. With `Stats(10, 3.5f)`, 3 is inside 3.5, so after `Wait(0.5f)` the minion should be in `StateAttack`. The event halfway through the 0.4 s clip, at 0.2 s, should take the target from 10 to 7. I stop at the first hit. The minion only starts on the first stepped frame, so the cooldown timing of a second hit is less predictable than in the first test, where the minion had already been running.

The second case is a minion with 30 health at distance 5 from the hero. One `OnHit(Attack(20, 0), hero)` should leave 30 − 20 = 10. After `Wait(0.3f)` the minion is still there, `kills.Received` is empty, and `CurrentStats.Health` is 10. A second hit of 20 takes it to −10. That should fire MinionKilled exactly once with the minion as payload, and after a further 0.5 s the 0.5 s DEATH clip has ended and the object compares equal to null. These timings mirror the existing death test, which waits 0.3 s and then 0.5 s.

The third case builds a tower with `MakeTower(m_game.TowersRoot, true, 30)` and sets the same enemy base as the button test. It waits 0.1 s, as that test does after setup, then hits the tower for 20. The tower should not be destroyed, its health should read 10, and TowerDestroyed should not have fired. A second hit of 20 destroys it and fires TowerDestroyed once with the tower as payload. The button test has a TowerController and UI in its scene; I leave those out because the damage path should not depend on them. That is an assumption I still have to check when the test runs. If the tower does need the controller, one line creating it fixes that.

The new lambdas type-check through the explicit generic argument. In `Make<Character>(..., p_minion => Ui.Set(p_minion, "m_stats", Stats(10, 3.5f)), "EVENT_MELEE_ATTACK")`, the callback is an `Action<Character>`. `Ui.Set` is called exactly as the file already calls it, with a character, the field name and a stats object. For `kills.Received` and `destroyed.Received`, `Assert.Empty` works on any enumerable, and the existing `Assert.Single(...)[0]` shows they are collections.

Edge cases I am deliberately leaving alone: the hero built by `MakeHero` keeps the defaults, because its test is about input blocking, not stats. The level-up table stays empty in `Stats`, so leveling is still out of scope. Speed and attack speed stay fixed because no new case needs them, and adding parameters nobody uses would only widen the helper. The comment in `Make` about range 1.5 stays. The header comment of `Make` now says which defaults every character gets and that a setup can swap them, so a reader knows where the numbers come from.

Checked against the present lines with one example: a minion at (3, 0, 0) against a target at the origin gets range 1.5 today. It stays in `StateIdle` and the target keeps 10. With the override to 3.5, the same placement should give `StateAttack` and 7 health after half a second. A minion hit for 20 today goes straight to death because it has 10 health. With 30 it reads 10 after the first hit and dies only on the second.

@@ -38,7 +38,17 @@
             return attack;
         }
 
+        // Stats with no level-ups. p_health is an int so it fits m_health whatever its numeric type.
+        static CharacterStats Stats(int p_health, float p_range)
+        {
+            CharacterStats stats = ScriptableObject.CreateInstance<CharacterStats>();
+            stats.m_InitialStats = new BaseStats { m_health = p_health, m_speed = 3, m_attackSpeed = 1, m_range = p_range };
+            stats.m_LevelUpStats = new BaseStats[0];
+            return stats;
+        }
+
         // A character with a sprite whose clips are named after their states; p_events go on the ATTACK clip.
+        // Every character gets Stats(10, 1.5f); a p_setup can replace them by setting m_stats again.
         static T Make<T>(GameObject p_parent, Vector3 p_position, bool p_enemy, Dictionary<string, float> p_clips,
             System.Action<T> p_setup = null, params string[] p_events) where T : Character
         {
@@ -82,11 +92,8 @@
                 // Points the sprite's event listener back at the character, so SendAnimationEvent
                 // messages from the clips reach it.
                 sprite.AddComponent<ExSpriteAnimationEventListener>()._character = character;
-                CharacterStats stats = ScriptableObject.CreateInstance<CharacterStats>();
                 // Range 1.5 decides which test distances count as in reach.
-                stats.m_InitialStats = new BaseStats { m_health = 10, m_speed = 3, m_attackSpeed = 1, m_range = 1.5f };
-                stats.m_LevelUpStats = new BaseStats[0];
-                Ui.Set(character, "m_stats", stats);
+                Ui.Set(character, "m_stats", Stats(10, 1.5f));
                 character.m_isEnemy = p_enemy;
                 character.SelfCharacterType = Character.CharacterType.Minion;
                 character.AttackPriorityList = new List<Character.CharacterType>();
@@ -133,6 +140,23 @@
         }
 
         [Fact]
+        public void MinionWithALongerRangeAttacksFromFartherAway()
+        {
+            World();
+            Character target = Make<Character>(m_game.CharactersRoot, Vector3.zero, false, new Dictionary<string, float>());
+            Character minion = Make<Character>(m_game.CharactersRoot, new Vector3(3, 0, 0), true,
+                new Dictionary<string, float> { { "IDLE", 1 }, { "ATTACK", 0.4f } },
+                p_minion => Ui.Set(p_minion, "m_stats", Stats(10, 3.5f)), "EVENT_MELEE_ATTACK");
+            minion.AttackBasic = Attack(3, 1);
+
+            // Distance 3 is out of reach with the default range 1.5, but within range 3.5, so the
+            // minion attacks without being moved. The event at 0.2 s takes health from 10 to 7.
+            Wait(0.5f);
+            Assert.Same(minion.StateAttack, minion.GetCurrentState());
+            Assert.Equal(7, target.CurrentStats.Health);
+        }
+
+        [Fact]
         public void DeadMinionFiresMinionKilledOnceAndIsRemovedWhenDeathEnds()
         {
             World();
@@ -154,11 +178,37 @@
             Assert.Single(kills.Received);
         }
 
-        // A tower under p_parent, or a prefab when p_parent is null.
-        static Tower MakeTower(GameObject p_parent, bool p_enemy)
+        [Fact]
+        public void MinionWithHealthLeftAfterAHitStaysAliveUntilTheKillingHit()
+        {
+            World();
+            EventReceiver kills = EventReceiver.Listen(GameEventType.MinionKilled);
+            Character hero = Make<Character>(m_game.CharactersRoot, Vector3.zero, false, new Dictionary<string, float>());
+            Character minion = Make<Character>(m_game.CharactersRoot, new Vector3(5, 0, 0), true, new Dictionary<string, float> { { "DEATH", 0.5f } },
+                p_minion => Ui.Set(p_minion, "m_stats", Stats(30, 1.5f)));
+            Host.Step();
+
+            // 20 damage against 30 health leaves 10, so nothing is killed yet.
+            minion.OnHit(Attack(20, 0), hero);
+            Wait(0.3f);
+            Assert.Equal(10, minion.CurrentStats.Health);
+            Assert.Empty(kills.Received);
+            Assert.True(minion != null);
+
+            // The second hit of 20 kills it, and the 0.5 s DEATH clip then removes it.
+            minion.OnHit(Attack(20, 0), hero);
+            Wait(0.3f);
+            Assert.Same(minion, Assert.Single(kills.Received)[0]);
+            Wait(0.5f);
+            Assert.True(minion == null);
+        }
+
+        // A tower under p_parent, or a prefab when p_parent is null. p_health replaces the default 10.
+        static Tower MakeTower(GameObject p_parent, bool p_enemy, int p_health = 10)
         {
             return Make<Tower>(p_parent, Vector3.zero, p_enemy, new Dictionary<string, float>(), p_tower =>
             {
+                Ui.Set(p_tower, "m_stats", Stats(p_health, 1.5f));
                 p_tower.TowerEnemy = Config(p_tower, "enemy");
                 p_tower.TowerHero = Config(p_tower, "hero");
                 p_tower._animationsElement = new CharacterAnimation[0];
@@ -249,6 +299,29 @@
             Assert.Equal(1, built.CurrentStats.Health);
         }
 
+        [Fact]
+        public void TowerHitBelowItsHealthIsDamagedButNotDestroyed()
+        {
+            World();
+            EventReceiver destroyed = EventReceiver.Listen(GameEventType.TowerDestroyed);
+            Tower tower = MakeTower(m_game.TowersRoot, true, 30);
+            m_game.EnemyBase = Make<Character>(m_game.CharactersRoot, new Vector3(10, 0, 0), true, new Dictionary<string, float>());
+            Wait(0.1f);
+
+            // 20 damage against 30 health leaves 10, so the tower stands and fires no TowerDestroyed.
+            tower.OnHit(Attack(20, 0), m_game.EnemyBase);
+            Wait(0.2f);
+            Assert.False(tower.IsDestroyed());
+            Assert.Equal(10, tower.CurrentStats.Health);
+            Assert.Empty(destroyed.Received);
+
+            // A second hit of 20 destroys it.
+            tower.OnHit(Attack(20, 0), m_game.EnemyBase);
+            Wait(0.2f);
+            Assert.True(tower.IsDestroyed());
+            Assert.Same(tower, Assert.Single(destroyed.Received)[0]);
+        }
+
         static Hero MakeHero(Dictionary<string, float> p_clips)
         {
             Hero hero = Make<Hero>(m_game.CharactersRoot, Vector3.zero, false, p_clips, p_hero =>
